AppModule spends many lines on members that do almost nothing. Empty hooks and completed-task defaults take full block bodies, although Name and Description beside them are single expressions. The four metadata properties look like storage, yet they can only ever read null. In ModuleEntityBuilder, every Add overload repeats the same inside-out build and registration call, so a change to registration has to be made four times. Write these members in the compact style the class already uses and have registration stated once. Public signatures, default results and registered entities must stay the same.

AppModule exists so that a subclass overrides only what it needs, which means most of its own members are defaults. A reader wants to see quickly what each default is. Today that takes some scrolling, because ConfigureServices and the three Configure overloads each spend four lines on an empty body, and StartAsync, StopAsync and DisposeAsync each wrap one return statement in braces. The class already has a shorter style in Name, which is written as GetType().PropertyName() behind an arrow, so I want the other trivial members to follow it.

The metadata properties are a slightly different case of the same awkwardness. Website, Version, Category and Author are getter-only auto-properties with no initializer. Each one therefore has a backing field that nothing assigns, and a derived class cannot assign it either, because only the declaring class's constructor or an initializer can set a getter-only auto-property. The existing comment has to explain that they read null. Writing them as => null puts that fact in the code, and the comment can then simply say that a derived class overrides them to supply a value.

The builder is where the old style costs more than space. Three Add overloads contain Entities.Add(EntityKind.Add(EntityDefinition.For<TEntity>() followed by a fluent chain that ends in Build and three closing parentheses. The operations read in the reverse of their execution order: the definition is built first, then passed through EntityKind.Add, and only then put into the set. The fourth overload, which takes a callback, performs the same steps with local variables. If registration ever needs another step, four places have to receive it.

The fluent overloads cannot become single expressions as they stand, because each has to register something and then return this. The callback overload offers the way out. It creates the definition builder with the parent already set, runs the callback, builds and registers the definition, and returns the module builder. The scope overload can then be one call to it, with a lambda that sets the scope. The parameterless overload can call the scope overload with PermissionScope.Organization, which is exactly how its comment already describes it.

I considered a private helper that takes a finished definition and registers it. That would remove the nested parentheses, but each overload would still have to start from EntityDefinition.For<TEntity>(), set the parent and return this. The callback overload already covers all of those steps and is public, so a helper would add a second path next to an existing one. A helper that sets the parent itself just before Build would be worse, because it would overwrite any parent that a caller's callback had chosen.

The large overload keeps its list of With calls and moves them into a lambda passed to the callback overload. Its own WithParent(parent) call goes away, since the callback overload has already made that call on the same builder instance, with the same captured parent. The optional delegates are still passed to their With methods even when they are null, so that part of the contract is unchanged. The result of the inner call can be ignored, because it is this same builder, and the method goes on to handle the children.

The one difference in sequence is that WithParent now runs before WithScope in these overloads, whereas today it runs after it. The callback overload has always used the parent-first order, so the order itself is supported. The With methods are probably plain setters that do not depend on each other, but I still have to confirm that neither WithScope nor WithParent adjusts the other's value. If one did, the two styles of registration would already disagree today, which would be a separate problem.

Overload resolution deserves a check, since every one of these methods is called Add and a wrong match would recurse forever. A lambda as the first argument cannot convert to PermissionScope, so Add<TEntity>(entity => entity.WithScope(scope)) can only bind to the overload that takes an Action over EntityDefinitionBuilder<TEntity>. Add<TEntity>(PermissionScope.Organization) matches the scope overload exactly, and C# prefers that over a candidate that has to fill in optional parameters. Both chains end at the callback overload, which calls no other Add on the module builder.

Take an example type Item and the call Add<Item>(PermissionScope.Organization) on a builder whose parent is null. Under the present lines, the chain sets the scope to Organization and the parent to null, builds the definition, passes it to EntityKind.Add and stores the result in Entities. Under the new lines, the callback overload sets the parent to null, the lambda sets the scope to Organization, and the same build, EntityKind.Add and Entities.Add calls follow. The set gains one entry in both cases, and the caller gets the same builder back. Calling Add<Item>() gives the same outcome by one more hop.

The merge of child entries is a foreach loop that adds each element of childBuilder.Entities to the parent's set. HashSet already has UnionWith for this, and it has the same effect: elements already present are left alone and the rest are added. If the parent's set holds one definition and the child's set holds two others, both versions leave three. If one of the two child definitions equals the one already there, both leave two. Naming the operation is clearer than spelling out the loop, and Entities is declared as a HashSet, so no cast or copy is involved.

The lifecycle defaults keep their results exactly. StartAsync and StopAsync still return Task.CompletedTask and ignore the token, DisposeAsync still returns ValueTask.CompletedTask, and Organizations still returns a completed task holding an empty SpaceDefinition array. All of them stay virtual with unchanged signatures, so existing overrides keep working. For the empty hooks I prefer a pair of braces on the signature line, because a void method with nothing to do has no expression to put behind an arrow.

Names matter here beyond ordinary callers. ModulesExtensions finds methods by comparing their names with nameof(AppModule.ConfigureServices) and nameof(AppModule.Configure), so renaming or merging the Configure overloads is out of the question. Only bodies change, and a lookup by name and signature sees the same methods as before. I add no new public member either, so the set of Add overloads available to a module author stays as it is.

Two comments need care. The one on the metadata properties talks about getter-only properties that are never assigned, which stops being an apt description once they return null directly. The one on the callback overload remains true, but it should also say that the other overloads register through it, because someone who changes that method now affects all of them. I also give the scope overload a short summary, since it is the only simple Add without one and it now serves as the middle step.

A test should pin down the equivalence of the overloads. It can register the same entity type through the parameterless, scope and callback forms on separate builders and compare the scope and parent of the resulting definitions, once with a null parent and once inside a children callback. A second case should check that a parent set inside a callback still wins over the builder's own. A bare subclass can confirm that Website, Version, Category and Author read null and that the default tasks are already completed.

@@ -31,58 +31,37 @@
 public abstract class AppModule : IAppModule
 {
     /// <summary>
-    /// These getter-only properties are never assigned here, so they read null unless a derived
-    /// class overrides them.
-    /// </summary>
-    public virtual string Website { get; }
-    public virtual string Version { get; }
-    public virtual string Category { get; }
-
-
-    public virtual string Author { get; }
+    /// Optional metadata. A derived class overrides these properties to supply a value.
+    /// </summary>
+    public virtual string Website => null;
+    public virtual string Version => null;
+    public virtual string Category => null;
+    public virtual string Author => null;
 
     /// <summary>
     /// The application's root provider, set when the modules are configured.
     /// </summary>
     public IServiceProvider ServiceProvider { get; internal set; }
 
-    public virtual void ConfigureServices(IServiceCollection services)
-    {
-
-    }
+    public virtual void ConfigureServices(IServiceCollection services) { }
+
     /// <summary>
     /// The three Configure overloads are empty, so overriding one leaves the other two as no-ops.
     /// </summary>
-    public virtual void Configure(IApplicationBuilder app)
-    {
-
-    }
-    public virtual void Configure(IApplicationBuilder app, IEndpointRouteBuilder endpoints)
-    {
-
-    }
-    public virtual void Configure(IEndpointRouteBuilder endpoints)
-    {
-
-    }
+    public virtual void Configure(IApplicationBuilder app) { }
+
+    public virtual void Configure(IApplicationBuilder app, IEndpointRouteBuilder endpoints) { }
+
+    public virtual void Configure(IEndpointRouteBuilder endpoints) { }
 
     /// <summary>
     /// Returns an already completed task, so awaiting the default start finishes at once.
     /// </summary>
-    public virtual Task StartAsync(CancellationToken cancellationToken)
-    {
-        return Task.CompletedTask;
-    }
-
-    public virtual Task StopAsync(CancellationToken cancellationToken)
-    {
-        return Task.CompletedTask;
-    }
-
-    public virtual ValueTask DisposeAsync()
-    {
-        return ValueTask.CompletedTask;
-    }
+    public virtual Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    public virtual Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    public virtual ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     /// <summary>
     /// Because this is async void, Dispose returns to its caller when DisposeAsync first yields.
@@ -124,10 +103,8 @@
     /// By default the module contributes no space definitions, whatever ids or context are passed.
     /// </summary>
     public virtual Task<SpaceDefinition[]> Organizations(long? organizationId, long? accountId, DbContext dbContext,
-        CancellationToken token)
-    {
-        return Task.FromResult(Array.Empty<SpaceDefinition>());
-    }
+        CancellationToken token) =>
+        Task.FromResult(Array.Empty<SpaceDefinition>());
 
     
 }
@@ -181,16 +158,14 @@
         {
             // Each definition gets this builder's parent type, which is null for the top-level
             // builder. Adding the same definition again leaves the HashSet unchanged.
-            Entities.Add(EntityKind.Add(EntityDefinition.For<TEntity>()
+            Add<TEntity>(entity => entity
                 .WithScope(scope)
-                .WithParent(parent)
                 .WithSchemaBuilder(schemaBuilder)
                 .WithGetOrganization(getOrganizationId)
                 .WithGetOrganizationMembershipId(getOrganizationMembershipId)
                 .WithGetParent(getParentId)
                 .WithGetOwner(getOwnerId)
-                .WithDescribe(describeById)
-                .Build()));
+                .WithDescribe(describeById));
             // The nested builder uses TEntity as its parent, and its entries, grandchildren
             // included, are flattened into this set. For example, Add<Project>(children: c =>
             // c.Add<Item>()) yields Project with this builder's parent and Item with Project as
@@ -200,38 +175,29 @@
                 var childBuilder = new ModuleEntityBuilder(typeof(TEntity));
                 children(childBuilder);
 
-                foreach (var child in childBuilder.Entities)
-                {
-                    Entities.Add(child);
-                }
+                Entities.UnionWith(childBuilder.Entities);
             }
             return this;
         }
 
+        /// <summary>
+        /// Sets only the scope and this builder's parent type on the definition.
+        /// </summary>
         public ModuleEntityBuilder Add<TEntity>(PermissionScope scope)
-            where TEntity : class, IHaveId, new()
-        {
-            Entities.Add(EntityKind.Add(EntityDefinition.For<TEntity>()
-                .WithScope(scope)
-                .WithParent(parent)
-                .Build()));
-            return this;
-        }
+            where TEntity : class, IHaveId, new() =>
+            Add<TEntity>(entity => entity.WithScope(scope));
+
         /// <summary>
         /// Same as the scope overload, with the scope fixed to Organization.
         /// </summary>
         public ModuleEntityBuilder Add<TEntity>()
-            where TEntity : class, IHaveId, new()
-        {
-            Entities.Add(EntityKind.Add(EntityDefinition.For<TEntity>()
-                .WithScope(PermissionScope.Organization)
-                .WithParent(parent)
-                .Build()));
-            return this;
-        }
+            where TEntity : class, IHaveId, new() =>
+            Add<TEntity>(PermissionScope.Organization);
+
         /// <summary>
         /// The parent is set before the callback runs, so the callback configures everything else
-        /// on the definition. This overload has no children parameter.
+        /// on the definition. This overload has no children parameter. The other overloads build
+        /// and register their definitions through this one.
         /// </summary>
         public ModuleEntityBuilder Add<TEntity>(Action<EntityDefinitionBuilder<TEntity>> builder)
             where TEntity : class, IHaveId, new()
@@ -239,8 +205,7 @@
             var entity = EntityDefinition.For<TEntity>().WithParent(parent);
             builder(entity);
 
-            var definition = entity.Build();
-            Entities.Add(EntityKind.Add(definition));
+            Entities.Add(EntityKind.Add(entity.Build()));
             return this;
         }
     }
